Once a time has been picked in a time field, there is no way to empty it again. The keyboard is switched off, and the dialog can only set another time. That is a problem for optional times: a user who fills one in by mistake is stuck with some value. The dialog should offer a clear action whenever the field already holds a time. Clearing should empty the field and notify dependent fields exactly as picking a time does. Code that builds the field should be able to turn the clear action off for fields that must always hold a time.

The constructor sets `InputType` to `InputTypes.Null`, so no soft keyboard appears and the only way to change the text is the `TimePickerDialog` opened from `ShowTimePickerDialog`. That dialog has a set button and a cancel button. Set always writes a padded "HH:mm" string through `OnTimeSet`, and cancel leaves the text as it is. So the field can go from empty to a time, or from one time to another, but never from a time back to empty. The comment about the null input type says as much: the picker is the only way in.

For a field where a time is optional this is a dead end. Take a field that starts empty and is tapped by accident. Today `ShowTimePickerDialog` seeds the picker with the current time. If the user presses set, say at 14:07, the text becomes "14:07" and nothing can ever make it "" again. The only escape is whatever else the form offers, probably nothing.

The natural place for a way out is the dialog itself. `TimePickerDialog` is an `AlertDialog`, so it has a neutral button slot next to set and cancel. I can fill that slot with `SetButton((int)DialogButtonType.Neutral, ..., handler)`. `DialogButtonType` and `DialogClickEventArgs` live in `Android.Content`, which the file already imports, so no new using is needed. The neutral button dismisses the dialog on its own, like the other two.

I considered two other routes. One is re-enabling keyboard input so backspace works. That would reopen free-form typing, and free-form text is exactly what `ShowTimePickerDialog` cannot cope with, because it splits on ':' and runs `Convert.ToInt32` on the parts. The other is a long-press or a separate clear icon beside the field. That is less discoverable, and a separate icon would need layout work outside this control. The dialog button keeps every change of value inside the one place that already owns it.

The clear button should appear only when there is something to clear, so the check is `Text != string.Empty`, the same test `ShowTimePickerDialog` already uses to choose between parsing the text and using `DateTime.Now`. An empty field gets the same two-button dialog as today. Some fields will probably be required times, where an empty value is never valid. So the button is guarded by a public `AllowClear` property that defaults to true and can be set to false after construction. I am not adding a constructor parameter, because `ProgramSettings` builds the control with `new iTimeText(context, fpair)` and that call has to keep compiling unchanged. A property also avoids guessing at some required flag on `FieldSettings`, whose members I should not assume.

Clearing must behave like picking when it comes to dependent data. Today `OnTimeSet` writes the text and then, if `_change` is set, calls `_fs.ChangeByDatas()`. If clearing skipped that call, fields that depend on this one would keep values computed from a time that no longer exists. So I move the "write text, then maybe notify" step into one small helper, `ApplyPickedText`. `OnTimeSet` passes it the padded string and the new `OnTimeCleared` handler passes it `string.Empty`. The comment about only dialog picks triggering the update moves with it and now speaks of changes made in the dialog, because clearing is also such a change. Setting `Value` in code still goes straight to `Text` and triggers nothing, as before.

Two worked examples. Under the present code, a field holding "09:05" that is tapped opens a dialog seeded with 9 and 5. The choices are set, which gives another padded time, or cancel, which leaves "09:05". Under the new code, the same tap opens the dialog with an extra clear button. Pressing it sets the text to "", and when `SetChangeBy` has enabled `_change`, it calls `ChangeByDatas` once. The next tap then finds empty text, seeds the picker with the current time and shows no clear button. With `AllowClear` set to false, the "09:05" case behaves exactly as it does today.

The label needs a short, fixed text. There is no standard Android string resource for "clear", and the control has no access to the app's string resources beyond the `Context`. I keep it as a private constant beside the other private fields, written in the language the rest of the UI uses. That keeps it easy to find if it ever needs to become a resource. The backing field `_allowClear` sits with `_change` at the bottom of the class, matching how `_change` is declared there.

Edge cases: the focus handler opens the dialog whenever the field gains focus, and clearing does not move focus, so no second dialog pops up right after a clear. Clearing an already empty field cannot happen, because the button is not offered then. `ChangeBy` in the interface region stays empty and `SetChangeBy` is untouched. The header comment at the top of the file describes only picking, so I extend it to mention the clear button, its condition and its switch.

A test should pin down a few things. With `_change` enabled, the clear handler empties `Text` and calls `ChangeByDatas` exactly once. With `_change` disabled, it empties `Text` and calls nothing. The neutral button is present only when the text is non-empty and `AllowClear` is true. `OnTimeSet` with hour 9 and minute 5 still yields "09:05".

@@ -1,7 +1,8 @@
 /*
  * Provides an "HH:mm" time field changed only through a 24-hour TimePickerDialog, which opens on a
  * tap or on gaining focus. Picking a time writes the padded text and, once SetChangeBy has enabled
- * it, runs the field's dependent-data update.
+ * it, runs the field's dependent-data update. While the field holds a time and AllowClear is on,
+ * the dialog also offers a clear button that empties the field and runs the same update.
  */
 using System;
 using Android.App;
@@ -31,6 +32,16 @@
         public FieldSettings Field
         {
             get { return _fs; }
+        }
+
+        /// <summary>
+        /// Whether the time dialog offers a button that empties the field. On by default, since the
+        /// keyboard is disabled and the dialog is otherwise the only way to change the text.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set { _allowClear = value; }
         }
 
         public iTimeText(Context context, FieldSettings fs)
@@ -76,16 +87,33 @@
                 hour = now.Hour;
                 miniute = now.Minute;
             }
-            new TimePickerDialog(this.Context, OnTimeSet,
-            hour, miniute, true).Show();
+            var dialog = new TimePickerDialog(this.Context, OnTimeSet,
+            hour, miniute, true);
+            // The clear button is only offered when there is something to clear.
+            if (_allowClear && Text != string.Empty)
+            {
+                dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, OnTimeCleared);
+            }
+            dialog.Show();
         }
 
         void OnTimeSet(object sender, Android.App.TimePickerDialog.TimeSetEventArgs e)
         {
             // Both parts are padded to two digits, so 9 and 5 give "09:05".
-            this.Text = e.HourOfDay.ToString().PadLeft(2, '0') + ":"
-                + e.Minute.ToString().PadLeft(2, '0');
-            // Only picks made in the dialog trigger the update; setting Value in code does not.
+            ApplyPickedText(e.HourOfDay.ToString().PadLeft(2, '0') + ":"
+                + e.Minute.ToString().PadLeft(2, '0'));
+        }
+
+        void OnTimeCleared(object sender, DialogClickEventArgs e)
+        {
+            ApplyPickedText(string.Empty);
+        }
+
+        void ApplyPickedText(string text)
+        {
+            this.Text = text;
+            // Only changes made in the dialog (a pick or a clear) trigger the update; setting Value
+            // in code does not.
             if (_change)
             {
                 _fs.ChangeByDatas();
@@ -103,5 +131,7 @@
         }
         #endregion
         private bool _change = false;
+        private bool _allowClear = true;
+        private const string ClearButtonText = "清除";
     }
 }
